When the roulette live-ops tile appears, its progress bar is simply there at its final width, so a player coming back with more quest progress gets no cue that anything moved. Let designers choose, per tile, to have the bar grow visibly up to the current progress, at a pace they set. Tiles where nobody sets this must look exactly as they do now.

Today OnEnable reads ProgressPercentage, multiplies it by m_MaxProgrresbarWidth and writes the result into the sizeDelta of m_ProgressMask in one go. Nothing remembers what the bar showed before, so a gain and an unchanged value look the same on screen. With a full width of 200 and progress 0.25, the mask is 50 wide as soon as the tile is enabled, whatever it was earlier.

I want two remembered values, the progress being shown and the progress to reach, plus a serialized duration in seconds for filling an empty bar completely. The duration defaults to 0, which means no animation, so tiles already set up keep the immediate width. I measure the time against a full bar rather than per animation, so a small gain is a short movement and a large one a longer movement. With 2 seconds configured, the same 0.25 starts at width 0 and, in frames of 0.02 seconds, grows by 0.01 of progress or 2 units each, reaching 50 after about half a second.

The starting point needs care. Taking the mask's current width would be tempting, but before the first OnEnable the mask still has its full captured width, so the bar would shrink into place. Tracking the shown progress as a number that begins at 0 avoids that. If the same tile is enabled again with progress 0.4, it continues from 50 and moves to 80. If it is disabled halfway, the shown value stays where it was and the next enable carries on from there.

Progress can also go down, probably when the quest data is cleared for a new event. Animating a loss would look like a penalty, so in that case the bar takes its new width at once, as it does with a zero or negative duration. A small Update does the movement and has nothing to do once the shown value equals the target. I prefer it to a coroutine because disabling the tile then needs no extra handling: Update just stops and resumes. Time.deltaTime suits this, since Unity caps it after a long frame, so a loading hitch should not swallow much of the movement. Mathf.MoveTowards lands exactly on the target, so the final width is the same product as today.

The width calculation moves into one helper used by both paths, and its explanatory comment goes with it. The play button listener is still added in OnEnable as before. A test should pin down that a duration of 0 gives 50 for 0.25 of 200 right after enabling, that a positive duration starts from the last shown width and ends on exactly the same 50, and that a lower progress on re-enable is applied immediately even with a duration set.

@@ -18,7 +18,13 @@
         [SerializeField]
         private RectTransform m_ProgressMask;
 
+        [SerializeField]
+        [Tooltip("Seconds an empty bar takes to fill completely when the tile appears. 0 shows the progress at once.")]
+        private float m_FullFillSeconds = 0f;
+
         private float m_MaxProgrresbarWidth;
+        private float m_TargetProgress;
+        private float m_ShownProgress;
 
 
         private SlotGameItem m_SlotGameItem;
@@ -51,14 +57,33 @@
 
         private void OnEnable()
         {
-            // Width is progress times the full width captured in Awake; for example, 0.25 of 200
-            // gives 50.
-            float progress = RouletteDefinitions.GetQuestSystemData("SlotRouletteLiveOps").ProgressPercentage;
+            m_TargetProgress = RouletteDefinitions.GetQuestSystemData("SlotRouletteLiveOps").ProgressPercentage;
+
+            // Only a gain is animated. Without a duration, or when the progress has gone down,
+            // the bar takes its width at once.
+            bool animate = m_FullFillSeconds > 0f && m_TargetProgress > m_ShownProgress;
+            ShowProgress(animate ? m_ShownProgress : m_TargetProgress);
+
+            m_SlotGameItem._PlayButton.CLICK.AddListener(OnPlayButtonClicked);
+        }
+
+        private void Update()
+        {
+            if (m_ShownProgress < m_TargetProgress)
+            {
+                float step = Time.deltaTime / m_FullFillSeconds;
+                ShowProgress(Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, step));
+            }
+        }
+
+        // Width is progress times the full width captured in Awake; for example, 0.25 of 200
+        // gives 50.
+        private void ShowProgress(float progress)
+        {
+            m_ShownProgress = progress;
             Vector2 rect = m_ProgressMask.sizeDelta;
             rect.x = m_MaxProgrresbarWidth * progress;
             m_ProgressMask.sizeDelta = rect;
-
-            m_SlotGameItem._PlayButton.CLICK.AddListener(OnPlayButtonClicked);
         }
 
         private void OnDisable()
